Shield modifiers only act as an on/off flag today. A character can ask whether it has a shield, but the shield's amount is never spent: damage cannot be taken by a shield, a shield never breaks, and nothing reports how many shield points are left. Characters need a real shield pool. Incoming damage should drain the shields first, with modifiers stacked on top of each other scaling the shield the way they scale properties. A shield that is used up should come off, and only what the shields could not stop should reach HP. Re-applying a shield modifier should refill its shield.

The character keeps its modifiers as a list of IDs into ModifierModel and works everything else out from the modifier infos. For properties this is complete. UpdateModifierProperties sums each info's property values, grows each value by StackRatio for every stack beyond the first, and GetMaxValue adds the sum to the base. Shields get much less. HasShield walks the modifiers and returns true as soon as one info has a ShieldValue above zero. That is all the class does with ShieldValue. No amount is kept per modifier, nothing lowers it, and nothing takes a shield off when it is spent. A caller that wants shields to stop damage has no state to work against, so the number in the info never matters beyond being positive.

The gap belongs to this class because the shield lives on the character's modifiers. Only the character knows which modifier IDs it carries, in what order they went on, and when one is refreshed or removed. Keeping the remaining shield anywhere else would need a copy of that bookkeeping, and the copy would fall out of step with AddModifier, RemoveModifier and PurgeModifier.

I considered storing the remaining points on the modifier object. I would rather not change that type or whatever ModifierModel persists for it from here. The character already keeps mModifierValueMap, which is derived per-character state beside the modifier list, so I follow that pattern. A private mShieldMap maps a modifier ID to its shield points left. Because the map is private and derived, I fill it lazily. When a modifier with a shield is first asked about, its full shield is computed and stored. This covers modifiers that reach ModifierIDList by any route: created here, merged here, or probably restored with a save.

The full shield follows the same formula the properties use. ShieldValue is multiplied by 1 + (Stack - 1) * StackRatio and rounded with Mathf.RoundToInt. Stacked shields then behave like stacked properties, and a designer who sets StackRatio gets the same effect on both. A modifier whose info is missing, or whose ShieldValue is not positive, has a full shield of 0, and no entry is stored for it. So the map only ever holds entries for modifiers that really shield.

Refilling should happen exactly where AddModifier already treats a modifier as new again. In the merge branch, the stack grows, the caster, start turn and duration are overwritten, and PropertyValueMap is set to null so the properties are recomputed. Next to that I drop the modifier's shield entry, so the next query recomputes the full shield from the new stack count. For a brand-new modifier, the result of CreateModifier was only used for its ID. I keep the result in a local, add its ID to the list as before, and clear any entry under that ID. That guards against an ID that ModifierModel hands out again after a modifier was taken off by some path that never reached this class. The doc comment on AddModifier gets one more sentence about the shield being filled up again.

Removal goes through RemoveModifier(int, bool). The overload by info ID and PurgeModifier both call it, so one line there, removing the ID from mShieldMap next to the ModifierIDList removal, keeps the map clean on every path this class offers.

Spending is AbsorbDamage. For damage of zero or less it returns the value unchanged and touches nothing. Otherwise it walks ModifierIDList in order, which is the order the modifiers were put on, so the oldest shield is spent first. For each modifier with shield left, it takes the smaller of shield and damage, lowers the stored shield by that much, and lowers the damage by the same amount. A modifier whose shield reaches exactly zero goes into a pooled list, and the walk stops once the damage is gone. The broken modifiers are removed only after the loop, because RemoveModifier changes ModifierIDList and the loop must not iterate a list that is being edited. If anything came off, UpdateModifierProperties(ModifierRefreshType.None) runs once. A shield modifier can also carry properties, and those must stop counting once it breaks. The return value is the damage no shield took.

On top of that sits TakeDamage, the one call that most damage code will want. It runs AbsorbDamage, returns 0 if nothing is left, and otherwise lowers HP through ChangeStatRawValue, which clamps HP between 0 and the maximum because HP has a base value. It reads current HP after the absorption on purpose. Breaking a shield may remove a modifier that changed max HP, and GetCurrentValue is capped by that maximum. It returns the HP actually lost, which is the current value before minus the current value after, not the nominal damage. A log line or a death check can use that directly.

GetShieldValue sums the remaining shield over all modifiers. HUD code and tooltips can show the pool with it, and it is the natural thing to test against. I leave HasShield as it is. A spent shield's modifier is removed, so "some modifier has ShieldValue above zero" still matches "some shield has points left". Its result does not change for any caller.

An example. A modifier with ShieldValue 30, Stack 2 and StackRatio 0.5 has a full shield of Mathf.RoundToInt(30 * 1.5) = 45. The character has 100 of 100 HP and takes 50 damage through TakeDamage. Today the class has nothing that would let the shield count: HasShield answers true, and the only way to apply damage is ChangeStatRawValue(HP, -50), which leaves 50 HP. With the new code, AbsorbDamage takes 45 and breaks the shield, which removes the modifier and recomputes the properties. The remaining 5 reaches HP, leaving 95, and TakeDamage returns 5. With only 20 damage, the shield drops to 25, the modifier stays, HP stays at 100, and TakeDamage returns 0. GetShieldValue then reports 25.

Some edges. Two shield modifiers are drained in list order, and the second starts taking damage only after the first breaks. Re-applying a partly spent shield through AddModifier refills it to the full amount for the new stack count, since the entry is dropped there. Because mShieldMap is private and derived, it is probably not written into saves. A loaded character therefore starts with full shields, which matches how mModifierValueMap is rebuilt. Modifiers that ModifierModel expires on its own without calling RemoveModifier leave a stale entry. That entry is harmless because every query looks up current modifier IDs only, and it is cleared when the ID is reused here.

ListPool<int> is the same pooling helper the class already uses for Modifier and string lists, so no new import is needed. Mathf comes from UnityEngine, which is already imported. The existing methods keep their signatures, and nothing done today with MP, properties or modifier lists changes. Battle code that lowers MP with ChangeStatRawValue is unaffected.

A test should pin down the pieces. One case covers the stacked full shield: 45 in the example above. One covers partial absorption, where the modifier stays and the remaining shield drops. One covers exact depletion, where the modifier leaves ModifierIDList and its properties stop counting in GetMaxValue. One checks that overflow reaches HP and that TakeDamage reports the HP actually lost, including the case where HP is already 0. One checks that re-applying the modifier refills the shield. And one checks that damage of zero or less returns unchanged without touching any shield.

@@ -35,6 +35,10 @@
 	public Dictionary<int, string> SecondMartialSkillTypeMap = new Dictionary<int, string>();
 
 	private readonly Dictionary<CharacterPropertyType, float> mModifierValueMap = new Dictionary<CharacterPropertyType, float>();
+	/// <summary>
+	/// Shield points each shielding modifier (by ID) has left; filled when first asked for.
+	/// </summary>
+	private readonly Dictionary<int, int> mShieldMap = new Dictionary<int, int>();
 
 	/// <summary>
 	/// True when the character is a member of the player's school.
@@ -132,7 +136,7 @@
 
 	/// <summary>
 	/// Puts a modifier on for duration turns from startTurn. One already on gains the stacks (up to
-	/// MaxStack when set) and starts its duration again.
+	/// MaxStack when set) and starts its duration again. A shield it gives is filled up again.
 	/// </summary>
 	public void AddModifier(int casterID, string infoID, int startTurn, int duration, int stack = 1)
 	{
@@ -152,11 +156,14 @@
 				modifier.StartTurn = startTurn;
 				modifier.Duration = duration;
 				modifier.PropertyValueMap = null;
+				RefillShield(modifier);
 				UpdateModifierProperties(ModifierRefreshType.None);
 				return;
 			}
 		}
-		ModifierIDList.Add(model.CreateModifier(infoID, ID, casterID, startTurn, duration, stack).ID);
+		var created = model.CreateModifier(infoID, ID, casterID, startTurn, duration, stack);
+		ModifierIDList.Add(created.ID);
+		RefillShield(created);
 		UpdateModifierProperties(ModifierRefreshType.None);
 	}
 
@@ -178,6 +185,7 @@
 	public void RemoveModifier(int modifierID, bool updateProperties)
 	{
 		ModifierIDList.Remove(modifierID);
+		mShieldMap.Remove(modifierID);
 		SingletonMonoBehaviour<ModifierModel>.Instance.RemoveModifier(modifierID);
 		if (updateProperties)
 			UpdateModifierProperties(ModifierRefreshType.None);
@@ -236,6 +244,90 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The shield points left over all of this character's modifiers.
+	/// </summary>
+	public int GetShieldValue()
+	{
+		var model = SingletonMonoBehaviour<ModifierModel>.Instance;
+		int total = 0;
+		foreach (var id in ModifierIDList)
+			total += GetModifierShield(model.GetModifier(id));
+		return total;
+	}
+
+	/// <summary>
+	/// Lets the shields take the damage in the order the modifiers were put on. A modifier whose
+	/// shield is used up comes off. Returns the damage no shield took.
+	/// </summary>
+	public int AbsorbDamage(int damage)
+	{
+		if (damage <= 0)
+			return damage;
+		var model = SingletonMonoBehaviour<ModifierModel>.Instance;
+		bool removed;
+		using (ListPool<int>.Block(out var broken))
+		{
+			foreach (var id in ModifierIDList)
+			{
+				int shield = GetModifierShield(model.GetModifier(id));
+				if (shield <= 0)
+					continue;
+				int taken = Mathf.Min(shield, damage);
+				mShieldMap[id] = shield - taken;
+				damage -= taken;
+				if (taken == shield)
+					broken.Add(id);
+				if (damage == 0)
+					break;
+			}
+			foreach (var id in broken)
+				RemoveModifier(id, false);
+			removed = broken.Count > 0;
+		}
+		if (removed)
+			UpdateModifierProperties(ModifierRefreshType.None);
+		return damage;
+	}
+
+	/// <summary>
+	/// Damage to HP after the shields have taken what they can. Returns the HP actually lost.
+	/// </summary>
+	public int TakeDamage(int damage)
+	{
+		int left = AbsorbDamage(damage);
+		if (left <= 0)
+			return 0;
+		int before = GetCurrentValue(CharacterPropertyType.HP);
+		ChangeStatRawValue(CharacterPropertyType.HP, -left);
+		return before - GetCurrentValue(CharacterPropertyType.HP);
+	}
+
+	/// <summary>
+	/// The shield points the modifier has left; a full shield (grown by StackRatio per stack beyond
+	/// the first) when none has been spent yet.
+	/// </summary>
+	private int GetModifierShield(Modifier modifier)
+	{
+		if (mShieldMap.TryGetValue(modifier.ID, out int shield))
+			return shield;
+		var info = SingletonMonoBehaviour<ModifierModel>.Instance.GetModifierInfoByID(modifier.InfoID);
+		if (info == null || info.ShieldValue <= 0)
+			return 0;
+		int full = Mathf.RoundToInt(info.ShieldValue * (1 + (modifier.Stack - 1) * info.StackRatio));
+		if (full > 0)
+			mShieldMap[modifier.ID] = full;
+		return full;
+	}
+
+	/// <summary>
+	/// Forgets what the modifier's shield has spent, so it is full again when next asked for.
+	/// </summary>
+	private void RefillShield(Modifier modifier)
+	{
+		mShieldMap.Remove(modifier.ID);
 	}
 
 	/// <summary>
